The profile exposes the raw match statistics (wins, losses, goals, won coins, tournament wins) but nothing derived from them. Every screen that wants a game record has to rebuild it by hand, including games played and a win percentage. The obvious division fails when a profile has played no games. Tournament wins only exist as a combined total, so the weekly, daily and league counts can't be shown separately.

The profile should offer these values directly:
- games played
- win percentage, as a whole number
- goals and won coins per game
- tournament wins for each type

All of them should be well defined (0) for a profile with no games. Existing values must stay as they are.

Today the profile is a thin layer over stored statistics. Each property, such as `winsTotal`, `losesTotal`, `goals` and `wonCoinsTotal`, calls `PlayerAccount.Instance.GetPlayerStatisticValue` with a key, a default of 0 and the profile itself. `wonTournaments` is the only property that combines anything. It adds three lookups, for `"WonWeeklyTournaments"`, `"WonDailyTournaments"` and `"WonLeagueTournaments"`, into one number. Nothing in the class answers "how many games has this player played" or "what share of them were won".

The profile screen in this program works those numbers out itself. It builds the games total as `winsTotal + losesTotal` and a percentage as `(int)((float)profile.winsTotal / (float)gamesTotal * 100.0f)`. For a fresh account with 0 wins and 0 losses, that is 0f / 0f, which is NaN. Casting NaN to int gives no meaningful percentage. Anything else wanting a game record, such as per-game averages, would repeat the same arithmetic with the same trap. The profile is the natural owner of these values because it already owns every input to them.

I want to add a small set of derived read-only properties next to the raw ones they come from. `gamesTotal` is wins plus losses, the same definition the profile screen already uses. `winPercentage` is a whole-number percentage of wins over games. `goalsPerGame` and `wonCoinsPerGame` are float averages over games. All of these should be 0 when there are no games.

I am also splitting `wonTournaments` into three public properties, `wonWeeklyTournaments`, `wonDailyTournaments` and `wonLeagueTournaments`. `wonTournaments` then becomes their sum. It still performs the same three lookups with the same keys and default, so the combined number is exactly what it is today. The comment above the sum stays true as written.

The zero-games rule should live in one place, not in each property. I am adding two private static helpers near the `finishedEvents` field. `Percentage(_part, _total)` returns 0 when `_total` is not positive. `PerGame(_value, _games)` returns 0.0f under the same condition and otherwise divides as floats. The underscore-prefixed parameter names follow the constructor and `UpdateLocalUserReadOnly`. Using "not positive" rather than "equals zero" also covers a negative total. Statistics should never produce one, but it costs nothing to avoid a negative divisor.

For the percentage I am choosing integer arithmetic: `(int)((long)_part * 100 / _total)`. The profile screen truncates a float product instead. Truncation toward zero is kept, so for ordinary values the result is the same whole number. The integer form, though, is exact, with no float rounding on products that land just below a whole number. Widening to long before multiplying keeps `_part * 100` from overflowing int for very large win counts. The quotient is never larger than 100 when the part is at most the total, so it fits back into int.

The obvious alternative is to keep returning a float percentage and let each caller format it. The existing screen already converts to int and shows a whole number. A whole number from the profile fits that use directly and avoids callers picking different rounding rules. For the per-game averages, whole numbers would discard too much, since 2.5 goals per game is a real and useful figure. So those return float and leave formatting to the caller.

Another tempting option is to cache the derived values, or to compute them in `UpdateLocalUserReadOnly` as `finishedEvents` is. That would break the pattern the rest of the class follows. Every statistic is looked up fresh on each read, so a derived value read right after a statistics update is consistent with the raw values read at the same moment. I am keeping the derived properties as plain getters over the existing getters.

Inside `winPercentage` I read `winsTotal` once into a local and add `losesTotal` to it, rather than calling `gamesTotal`. That avoids looking up `"Wins"` twice in one evaluation. The averages call `gamesTotal` once and their numerator property once, so each performs the lookups it needs and no more.

Two examples under the new lines. A profile with 3 wins, 1 loss, 10 goals and 900 won coins gives `gamesTotal` 4. `winPercentage` is 3 * 100 / 4 = 75. `goalsPerGame` is 10 / 4 = 2.5f, and `wonCoinsPerGame` is 900 / 4 = 225f. A fresh profile with every statistic at its default of 0 gives `gamesTotal` 0, `winPercentage` 0, and 0f for both averages. The present lines have no way to produce those values without the caller dividing, and for the fresh profile that division is 0 by 0.

A profile with 2 wins and 1 loss shows the truncation: 200 / 3 is 66, not 67. A loss percentage derived by a caller as the remainder would then not sum with the win percentage in any exact sense. That is why I am exposing only the win share, and the inputs remain available for anything else. For tournaments, a profile with 2 weekly, 1 daily and 0 league wins reports 2, 1 and 0 for the new properties and 3 for `wonTournaments`, just as the single sum does today.

Nothing callers use changes meaning. `xp`, `rank`, `coins`, `winsTotal`, `losesTotal`, `wonTournaments`, `wonEvents`, `goals` and `wonCoinsTotal` keep their names, types and values. The player account still builds profiles through the same constructor and still reads `xp` to add to it. The profile screen can move to the new properties later, but that is not needed for this file to compile or behave. The event-history part of the class is untouched: `finishedEvents`, `UpdateLocalUserReadOnly` and `DidPlayEvent`.

The header comment describes what the class offers, so it gets a sentence about the derived game record and the per-type tournament wins. Otherwise it would under-describe the class. The `rank` comment mentions the same rank definition the profile screen uses, and that stays accurate.

Tests should pin down the zero-games case for every derived value: 0 for `gamesTotal` and `winPercentage`, and 0f for both averages. They should check truncation with 2 wins and 1 loss giving 66, and the all-wins case with 5 wins and 0 losses giving 100. They should check a fractional average such as 10 goals over 4 games giving 2.5f. For tournaments, they should check that each per-type property reflects only its own key and that `wonTournaments` still equals their sum. A large-count case, such as 30,000,000 wins and 0 losses giving 100, confirms the widened multiplication does not overflow.

@@ -3,6 +3,9 @@
  * Each one is looked up on every read through PlayerAccount.Instance for this profile, with 0 as
  * the statistic default. It also keeps a list of finished event IDs, rebuilt from JSON read-only
  * user data on each local read-only update. DidPlayEvent checks an event ID against that list.
+ * On top of the raw statistics it derives a game record: games played as wins plus losses, the
+ * win percentage truncated to a whole number, and goals and won coins per game. All of these are
+ * 0 for a profile with no games. Tournament wins are available per type as well as summed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,32 @@
 	/// </summary>
 	public List<string> finishedEvents;
 	
+	/// <summary>
+	/// Share of _part in _total as a whole percentage, truncated toward zero. 0 when _total is not positive.
+	/// </summary>
+	static int Percentage(int _part, int _total)
+	{
+		if (_total <= 0)
+		{
+			return 0;
+		}
+		
+		return (int)((long)_part * 100 / _total);
+	}
+	
+	/// <summary>
+	/// Average of _value over _games. 0 when _games is not positive.
+	/// </summary>
+	static float PerGame(int _value, int _games)
+	{
+		if (_games <= 0)
+		{
+			return 0.0f;
+		}
+		
+		return (float)_value / (float)_games;
+	}
+	
 	public PlayerAccountProfile(bool _isLocalUser = false) : base(_isLocalUser)
 	{
 		
@@ -66,14 +95,36 @@
 		}
 	}
 
+	public int wonWeeklyTournaments
+	{
+		get
+		{
+			return PlayerAccount.Instance.GetPlayerStatisticValue("WonWeeklyTournaments", 0, this);
+		}
+	}
+	
+	public int wonDailyTournaments
+	{
+		get
+		{
+			return PlayerAccount.Instance.GetPlayerStatisticValue("WonDailyTournaments", 0, this);
+		}
+	}
+	
+	public int wonLeagueTournaments
+	{
+		get
+		{
+			return PlayerAccount.Instance.GetPlayerStatisticValue("WonLeagueTournaments", 0, this);
+		}
+	}
+
 	public int wonTournaments
 	{
 		get
 		{
 			// Sum of weekly, daily and league tournament wins, each defaulting to 0.
-			return PlayerAccount.Instance.GetPlayerStatisticValue("WonWeeklyTournaments", 0, this) +
-				   PlayerAccount.Instance.GetPlayerStatisticValue("WonDailyTournaments", 0, this) +
-				   PlayerAccount.Instance.GetPlayerStatisticValue("WonLeagueTournaments", 0, this);
+			return wonWeeklyTournaments + wonDailyTournaments + wonLeagueTournaments;
 		}
 	}
 
@@ -93,11 +144,37 @@
 		}
 	}	
 	
+	public float goalsPerGame
+	{
+		get
+		{
+			return PerGame(goals, gamesTotal);
+		}
+	}
+	
 	public int losesTotal
 	{
 		get
 		{
 			return PlayerAccount.Instance.GetPlayerStatisticValue("Loses", 0, this);
+		}
+	}
+
+	public int gamesTotal
+	{
+		get
+		{
+			// Every finished game counts as either a win or a loss.
+			return winsTotal + losesTotal;
+		}
+	}
+	
+	public int winPercentage
+	{
+		get
+		{
+			int wins = winsTotal;
+			return Percentage(wins, wins + losesTotal);
 		}
 	}
 
@@ -107,6 +184,14 @@
 		{
 			return PlayerAccount.Instance.GetPlayerStatisticValue("WonCoinsTotal", 0, this);
 		}		
+	}
+	
+	public float wonCoinsPerGame
+	{
+		get
+		{
+			return PerGame(wonCoinsTotal, gamesTotal);
+		}
 	}
 	
 	public override void UpdateLocalUserReadOnly(Dictionary<string, UserDataRecord> _userReadOnlyData)
